Listing devices costs more than it should, and the cost grows with the number of devices. Every row goes through the general-purpose date parser two or three times, even though the repository itself always writes these timestamps in one fixed round-trip layout. The same timestamp text is often parsed twice in one row, and writes format the same instant twice. Reading and writing device rows should spend less time on timestamp conversion. Returned values, including rows whose stored text is in some other layout, and the stored text must stay exactly as they are today.

ListAsync is probably the busiest entry point here, since it backs any device overview and probably runs whenever the service or a client refreshes. Each row it reads goes through ReadDevice, and ReadDevice turns CreatedAt, UpdatedAt and, when present, DeletedAt into DateTimeOffset by calling Parse. Parse calls DateTimeOffset.Parse with InvariantCulture and RoundtripKind. That is the general parser. It tries many layouts, skips whitespace and handles culture-specific tokens. It is much slower than it needs to be for text whose shape is fixed.

The shape here is fixed because Format is the only writer of these columns in this repository, and Format always uses the "O" pattern. The .NET parser has a dedicated path for that exact pattern. When TryParseExact gets the single-character format "O", it uses a small hand-written reader instead of the general machinery. So the main saving comes from having Parse try the exact "O" read first.

I keep DateTimeOffset.Parse with the same culture and styles as the fallback. A row could hold timestamp text that Format did not write. Schema setup might seed rows, older data might use a plain layout, or an imported backup might contain either. Such text fails the exact read and then goes through the same call as today, so it gives the same value or the same exception. For text that Format did write, both parsers give the same ticks and the same offset. For example, "2024-01-01T08:00:00.0000000+08:00" becomes 08:00 at offset +08:00 either way. RoundtripKind is already accepted by DateTimeOffset parsing in the current line, so passing it to TryParseExact adds no new risk.

The second saving is in ReadDevice. The stored text repeats itself often. InsertAsync binds the same Format(now) to $createdAt and $updatedAt, so a device that was never edited has identical CreatedAt and UpdatedAt text. DeleteAsync binds the same instant to $updatedAt and $deletedAt, so every soft-deleted row has identical UpdatedAt and DeletedAt text. Parsing is deterministic, so when one column's text is ordinally equal to the previous one, I can reuse the value already parsed. I compare UpdatedAt with CreatedAt, and DeletedAt with UpdatedAt, because those are the pairs the writers produce together. The ordinal string compare costs much less than any parse, even the fast one.

To do that, ReadDevice becomes a block body. It reads the three strings first, parses with reuse, and then builds the record exactly as before. The DeviceDefinition arguments keep their ordinals. Enabled is still true only when it stores 1. A NULL DeletedAt is still null. HasHistory is still set in the object initializer from position 23. SqliteDataReader allows columns to be read in any order, so reading 20 to 22 before 0 to 19 is safe. The summary comment also has to say that repeated text is reused.

Take a row that was inserted and never changed: CreatedAt and UpdatedAt are both "2024-01-01T00:00:00.0000000+00:00" and DeletedAt is NULL. Today that row costs two general parses. Afterwards it costs one exact parse and one string compare. A soft-deleted row might have CreatedAt at T0, and UpdatedAt and DeletedAt both at "2024-01-01T01:00:00.0000000+00:00". Today that costs three general parses. Afterwards it costs two exact parses and a reuse. A row whose CreatedAt is written as "2024-01-01 00:00:00" fails the exact read and falls back, so it behaves as it does now.

On the write side, InsertAsync and DeleteAsync each call Format(now) twice for the same instant. Formatting once into a local and binding it to both parameters gives identical stored text. The identical text is also exactly what the read-side reuse relies on, so the writers are making the guarantee explicit rather than relying on two calls happening to agree. UpdateAsync and SetEnabledAsync format only once already, so they stay as they are. I considered reading the row back through RETURNING in the updates to save a query. That is a different concern. It would also have to reproduce the HasHistory subqueries inside RETURNING, so I leave it alone.

I also considered changing how HasHistory is computed in SelectColumns. That belongs to the schema and its indexes, which this class does not own, and the benefit depends on data volumes I can only guess. The timestamp work, by contrast, is pure CPU that runs on every row and is fully under this file's control.

Callers see no difference. DeviceRecord values, exceptions and stored text stay the same, so the repository tests should keep passing unchanged. Worth pinning in a test: CreatedAt, UpdatedAt and DeletedAt of an inserted and then soft-deleted device round-trip with their original offsets, including a non-zero offset. A row whose timestamp columns hold a non-"O" layout, written directly with SQL, should still list with the same values the general parser gives.

@@ -118,8 +118,10 @@
             RETURNING Id;
             """;
         AddDefinitionParameters(command, definition);
-        command.Parameters.AddWithValue("$createdAt", Format(now));
-        command.Parameters.AddWithValue("$updatedAt", Format(now));
+        // Both columns get the same text, which also lets ReadDevice parse it only once.
+        var timestamp = Format(now);
+        command.Parameters.AddWithValue("$createdAt", timestamp);
+        command.Parameters.AddWithValue("$updatedAt", timestamp);
         // Any SQLITE_CONSTRAINT failure is reported as a device-code conflict, not only a
         // duplicate code.
         try
@@ -234,8 +236,9 @@
             SET Enabled = 0, UpdatedAt = $updatedAt, DeletedAt = $deletedAt
             WHERE Id = $id;
             """;
-        command.Parameters.AddWithValue("$updatedAt", Format(now));
-        command.Parameters.AddWithValue("$deletedAt", Format(now));
+        var timestamp = Format(now);
+        command.Parameters.AddWithValue("$updatedAt", timestamp);
+        command.Parameters.AddWithValue("$deletedAt", timestamp);
         await command.ExecuteNonQueryAsync(cancellationToken);
         // The row is re-read inside the transaction before commit, so the result shows Enabled
         // false and the new DeletedAt.
@@ -265,21 +268,35 @@
     /// <summary>
     /// Ordinals follow SelectColumns. A NULL AiRangeMaxVolt becomes 0, and columns 10 to 13 may be
     /// null. Enabled counts as true only when it stores 1, so 0 gives false. A NULL DeletedAt stays
-    /// null; any other value is parsed as a timestamp.
-    /// </summary>
-    private static DeviceRecord ReadDevice(SqliteDataReader reader) => new(
-        reader.GetInt64(0),
-        new DeviceDefinition(
-            reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5),
-            reader.GetInt32(6), reader.GetInt32(7), reader.IsDBNull(8) ? 0 : reader.GetDouble(8), reader.GetString(9),
-            GetNullableString(reader, 10), GetNullableString(reader, 11), GetNullableString(reader, 12), GetNullableString(reader, 13),
-            reader.GetInt32(14), reader.GetInt32(15), reader.GetInt32(16), reader.GetInt32(17), reader.GetInt32(18)),
-        reader.GetInt64(19) == 1, Parse(reader.GetString(20)), Parse(reader.GetString(21)),
-        reader.IsDBNull(22) ? null : Parse(reader.GetString(22)))
-    {
-        // HasHistory is set after construction from the computed column at position 23.
-        HasHistory = reader.GetInt64(23) == 1
-    };
+    /// null; any other value is parsed as a timestamp. Timestamp text identical to the column
+    /// before it reuses the value already parsed: inserts write CreatedAt and UpdatedAt together,
+    /// and soft deletes write UpdatedAt and DeletedAt together.
+    /// </summary>
+    private static DeviceRecord ReadDevice(SqliteDataReader reader)
+    {
+        var createdText = reader.GetString(20);
+        var updatedText = reader.GetString(21);
+        var createdAt = Parse(createdText);
+        var updatedAt = string.Equals(updatedText, createdText, StringComparison.Ordinal) ? createdAt : Parse(updatedText);
+        DateTimeOffset? deletedAt = null;
+        if (!reader.IsDBNull(22))
+        {
+            var deletedText = reader.GetString(22);
+            deletedAt = string.Equals(deletedText, updatedText, StringComparison.Ordinal) ? updatedAt : Parse(deletedText);
+        }
+        return new(
+            reader.GetInt64(0),
+            new DeviceDefinition(
+                reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5),
+                reader.GetInt32(6), reader.GetInt32(7), reader.IsDBNull(8) ? 0 : reader.GetDouble(8), reader.GetString(9),
+                GetNullableString(reader, 10), GetNullableString(reader, 11), GetNullableString(reader, 12), GetNullableString(reader, 13),
+                reader.GetInt32(14), reader.GetInt32(15), reader.GetInt32(16), reader.GetInt32(17), reader.GetInt32(18)),
+            reader.GetInt64(19) == 1, createdAt, updatedAt, deletedAt)
+        {
+            // HasHistory is set after construction from the computed column at position 23.
+            HasHistory = reader.GetInt64(23) == 1
+        };
+    }
 
     /// <summary>
     /// Both the INSERT and the UPDATE use these parameter names, so a renamed placeholder must
@@ -315,13 +332,17 @@
         reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
     /// <summary>
     /// The "O" format writes the offset and seven fractional-second digits. Parse can then restore
-    /// the exact value.
+    /// the exact value, and reads this layout on its cheap exact path.
     /// </summary>
     private static string Format(DateTimeOffset value) =>
         value.ToString("O", CultureInfo.InvariantCulture);
     /// <summary>
-    /// RoundtripKind reads the offset back as Format wrote it.
+    /// Text written by Format is read with the exact "O" pattern, which avoids the much slower
+    /// general parser. Any other text falls back to the general parser. In both cases RoundtripKind
+    /// reads the offset back as it was written.
     /// </summary>
     private static DateTimeOffset Parse(string value) =>
-        DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        DateTimeOffset.TryParseExact(value, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+            ? parsed
+            : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 }
